A stand world can ignore only one object's colliders when it checks for room for a body. Asking an already-narrowed world to ignore one more object quietly forgets the first, so the object ignored earlier blocks every spot near it again. A citizen who carries or stands among several of its own things, such as a held item plus another piece it owns, cannot have all of them ignored at once. Ignoring should stack: each further request should add to what is already ignored, and it should leave the original world unchanged.

Today a StandWorld holds a single GameObject, `_without`, and `Without(target)` builds a fresh world from the AI and that one target. The new world never looks at the receiver's own `_without`, so chaining replaces the ignore instead of adding to it. `Room` then branches on `_without == null`. With no object to ignore it asks a single `Physics.CheckCapsule`. Otherwise it lists the overlaps into the 32-slot `OverlapBuffer` and treats any collider whose transform is not a child of `_without.transform` as blocking.

Take a world built as `Ai.Stand.Without(spear).Without(shield)`, with a capsule at some spot that overlaps only the spear's collider. The second call yields a world whose `_without` is the shield alone. The spear's collider is then not under the shield's hierarchy, so `Room` gives false and the spot is lost. After the change the same chain ignores both objects, the spear's collider is skipped, and `Room` gives true.

I want the ignored objects held as a small array that is never mutated. `Without` copies the receiver's array, appends the target and hands the result to a private constructor. Since no array is ever written after construction, two worlds may share one safely, and "leaves this one unchanged" still holds. A `HashSet` per world would be heavier than needed, because in practice the list holds one or two objects.

The public constructor keeps its signature, `StandWorld(CitizenAI ai, GameObject without = null)`. It forwards to the private array constructor with either a one-element array or a shared empty array, `NoneIgnored`. `new StandWorld(this)` and `new StandWorld(null)` still bind to the public constructor, because the private one needs two arguments, so there is no overload ambiguity. One ordering detail matters. `NoWays` is a static field built through this constructor, and static initializers run in textual order. The empty array must therefore be declared above `NoWays`, and declaring it next to the instance fields near the top of the class does that.

`Room` changes in two small ways. The fast path now tests `_without.Length == 0`. The per-collider test moves into a private helper that walks the ignored objects and returns true when the collider's transform is a child of any live one. An ignored object destroyed since the world was built compares equal to null under Unity's operator and is skipped. Today a destroyed `_without` takes the `CheckCapsule` path. Under the new lines it takes the overlap path with nothing ignored, so any overlap blocks. Both give false exactly when something overlaps, and the 32-overlap cap cannot change that, because one hit is enough to block.

Two cases of `Without` need deciding. A null target currently produces a world that ignores nothing. With stacking, it makes more sense for a null target to add nothing and keep whatever the receiver already ignores. A target already in the list also returns a world with the same array, so nothing is listed twice. Both return a new world rather than `this`, which keeps the documented "returns a new world" promise. The one call site narrows `Ai.Stand` with `held.gameObject` only after checking `held != null`, and `Ai.Stand` ignores nothing. It therefore gets exactly the world it gets today.

Callers notice nothing else. `Pick`, `TryPick`, `WallBetween`, `Reaches`, the fire and door caches and `WalkingMapQuery` don't touch `_without`. The comments that describe "one object" are now false and need mending: the file header, the constructor summary, the `Without` summary and the comment above the `CheckCapsule` branch. The comment about the shared 32-collider buffer stays true.

I considered a `params GameObject[]` overload of `Without` so that several objects could be passed in one call. Chaining already covers that, though, and a second overload beside the single-object one only adds resolution questions for readers. So one stacking `Without` is enough.

A test should pin down these behaviours. A world narrowed twice ignores colliders under either object, and the original and intermediate worlds keep ignoring only what they ignored before. `Without(null)` on a narrowed world keeps its ignores. A repeated target does not change anything. A world with nothing ignored still answers through the single capsule check. An ignored object destroyed after narrowing stops being ignored rather than throwing.

Edge cases in `Room` itself stay as they were. The buffer entries are still null-checked before use, `IsChildOf` still counts the object's own transform as its child, and triggers remain excluded by `QueryTriggerInteraction.Ignore`. Only the question "is this collider one we ignore" now looks at a list instead of a single object.

@@ -2,7 +2,7 @@
  * Answers a stand search's questions about the game world: ground and solid heights, the sea
  * level, room for a body, walls between two points and whether a way reaches. It also supplies the
  * fire rings, door positions and other bodies that a stand request carries. A StandWorld is built
- * around one citizen's AI, and optionally around one object whose colliders it ignores, and Pick
+ * around one citizen's AI, and optionally around a few objects whose colliders it ignores, and Pick
  * and TryPick pass it to StandPlace.Rank as its IStandWorld. Fires are cached per colony for half
  * a second and doors once per frame, so callers in that window share the same list. Walls casts
  * knee-height rays against structure pieces, and WalkingMapQuery reads each navmesh agent type's
@@ -34,22 +34,39 @@
         /// <summary>
         /// The AI may be null, as in NoWays; then every way counts as reaching and no reason is
         /// ever logged. When given, the object's own colliders and those of its children never
-        /// block in Room.
+        /// block in Room; Without adds further objects to ignore.
         /// </summary>
         internal StandWorld(CitizenAI ai, GameObject without = null)
+            : this(ai, without != null ? new[] { without } : NoneIgnored)
+        {
+        }
+
+        // The array is never written after construction, so worlds may share it.
+        private StandWorld(CitizenAI ai, GameObject[] without)
         {
             _ai = ai;
             _without = without;
         }
 
         private readonly CitizenAI _ai;
-        private readonly GameObject _without;
-
-        /// <summary>
-        /// Returns a new world with the same AI that ignores the target, and leaves this one
-        /// unchanged.
-        /// </summary>
-        internal StandWorld Without(GameObject target) { return new StandWorld(_ai, target); }
+        // The objects whose colliders never block in Room; empty when there are none.
+        private readonly GameObject[] _without;
+        // Declared before NoWays, so it is set when NoWays is built.
+        private static readonly GameObject[] NoneIgnored = new GameObject[0];
+
+        /// <summary>
+        /// Returns a new world with the same AI that ignores the target as well as every object
+        /// this one already ignores, and leaves this one unchanged. A null target, or one already
+        /// ignored, gives a world that ignores the same objects as this one.
+        /// </summary>
+        internal StandWorld Without(GameObject target)
+        {
+            if (target == null || Array.IndexOf(_without, target) >= 0) return new StandWorld(_ai, _without);
+            GameObject[] more = new GameObject[_without.Length + 1];
+            Array.Copy(_without, more, _without.Length);
+            more[_without.Length] = target;
+            return new StandWorld(_ai, more);
+        }
 
         /// <summary>
         /// Gives false with a height of 0 when there is no zone system or the column's zone isn't
@@ -100,8 +117,8 @@
             Vector3 to = p + Vector3.up * BodyTo;
             float radius = amongFurniture ? FurnitureRadius : BodyRadius;
             // With nothing to ignore, one CheckCapsule gives the answer. Otherwise the overlaps
-            // are listed, and any collider outside the ignored object's hierarchy blocks.
-            if (_without == null)
+            // are listed, and any collider outside every ignored object's hierarchy blocks.
+            if (_without.Length == 0)
                 return !Physics.CheckCapsule(from, to, radius, s_roomMask, QueryTriggerInteraction.Ignore);
 
             // The shared static buffer holds 32 colliders, so at most 32 overlaps are looked at
@@ -109,9 +126,18 @@
             int hits = Physics.OverlapCapsuleNonAlloc(from, to, radius, OverlapBuffer, s_roomMask,
                 QueryTriggerInteraction.Ignore);
             for (int i = 0; i < hits; i++)
-                if (OverlapBuffer[i] != null && !OverlapBuffer[i].transform.IsChildOf(_without.transform))
+                if (OverlapBuffer[i] != null && !Ignored(OverlapBuffer[i].transform))
                     return false;
             return true;
+        }
+
+        // Whether a transform lies in the hierarchy of one of the ignored objects; an ignored
+        // object destroyed since the world was made is skipped.
+        private bool Ignored(Transform t)
+        {
+            foreach (GameObject w in _without)
+                if (w != null && t.IsChildOf(w.transform)) return true;
+            return false;
         }
 
         private static readonly Collider[] OverlapBuffer = new Collider[32];
